The two power condition records start with every action slot at 65535, but give no way to fill the next free one. Appending to the list makes it longer instead. Callers should be able to place an action without tracking positions, and learn when no slot is left.

Default in each condition record builds a fresh action list and fills it with 65535, twice in one record and three times in the other. From then on, a caller who wants to register an action has only the raw list. The obvious call, action.Add, is the wrong one, because the slots already exist: it leaves the placeholders in front and makes the list longer than its intended size. The correct route is to index a slot directly, which means each caller has to know which positions are still free.

I am giving both records an AddAction method that looks for the first 65535, overwrites it and returns true, or returns false and leaves the list alone when none is found. Searching for the placeholder needs no separate counter that could drift from the list, and it also works when a caller has already set a slot by index. I prefer a bool to an exception because a full list is an ordinary outcome here. I make it a method and not a new property because the records are probably written out from their properties, and the stored layout must not move.

Take the two-slot record just after Default, holding 65535, 65535. Today action.Add(12) gives 65535, 65535, 12. With AddAction(12) the list becomes 12, 65535; AddAction(13) then makes it 12, 13, and AddAction(14) returns false with the list still 12, 13. The three-slot record behaves the same way, with room for one more value.

Passing 65535 itself returns true but leaves the slot free, which is harmless. The method relies on the list existing, so Default has to run or a list has to be assigned first, just as action.Add requires now. Default's own result does not change. Tests should pin the fill order, the unchanged count, the false return on a full list for both sizes, and the reuse of a slot that is set back to 65535.

@@ -139,6 +139,18 @@
             for (int i = 0; i < 2; i++) action.Add(65535);
         }
 
+        /// <summary>
+        /// Puts the value in the first slot that still holds 65535. Returns false and leaves the
+        /// list as it is when no slot is free.
+        /// </summary>
+        public bool AddAction(int value)
+        {
+            int slot = action.IndexOf(65535);
+            if (slot < 0) return false;
+            action[slot] = value;
+            return true;
+        }
+
         #endregion
     }
 
@@ -203,6 +215,17 @@
             IsValid = true;
             action = new List<int>();
             for (int i = 0; i < 3; i++) action.Add(65535);
+        }
+
+        /// <summary>
+        /// Same pattern as APPPOWER_CONDITION.AddAction: fills the first free slot, or returns false.
+        /// </summary>
+        public bool AddAction(int value)
+        {
+            int slot = action.IndexOf(65535);
+            if (slot < 0) return false;
+            action[slot] = value;
+            return true;
         }
 
         #endregion
